When an administrator clicks OK on the configuration settings page, the only feedback is "Settings saved." It says nothing about what was actually saved. There is no way to tell whether an edit took effect, whether a reset to defaults changed more than expected, or whether the click changed nothing at all.

After a successful save, the message should name the settings whose values now differ from what was loaded. If nothing changed, it should say so. Password values must never be shown, and the existing error messages should stay as they are.

The OK handler works in three steps. It walks the keys of the editor's value-editor set, which are PropertyInfo objects, and records the current value of every property flagged IsPassword. It then calls ValueEditorConvertor.ConvertSetToConfiguration to push the edited values into this.Configuration. Finally it puts back any password that came through blank, builds a ConfigurationManager for the index directory, saves, and sets mesgLabel to the fixed text "Settings saved." The parse and invalid-operation catches set their own messages.

The gap is in that last message. The handler already reads values off this.Configuration by reflection before the conversion runs, so it is in a good position to know what the save changes. It only keeps the password values, though, and it keeps them only to restore them. Nothing records the other settings' previous values, so the success text cannot say anything beyond the fixed string. This matters most after the reset button. defaultButton_Click swaps a fresh Configuration into the editor, and the next OK then overwrites every edited setting at once. The administrator gets no hint of how far that reached.

My plan is to snapshot the value of every edited property next to the existing password snapshot, in the same loop over editedProperties. I will keep it in a second Hashtable keyed by PropertyInfo, like originalPasswordValues. After the conversion and the password restore, I compare each property's current value with its snapshot. The names that differ go into an ArrayList, which is sorted. Sorting matters because Hashtable key order is arbitrary and the message should read the same way every time. The success text then becomes either "Settings saved. No values were changed." or "Settings saved. Changed: " followed by the comma-separated names and a period.

The comparison has to run after the password restore, not right after ConvertSetToConfiguration. A password left blank is put back to its stored value by the restore loop. If I compared before that step, the blank would count as a change, and the message would claim a password changed when it did not. It also has to run before the save, or at least without depending on it. I put it between the restore loop and the "Saving comes after the password restore" comment, so that comment stays true. Only property names ever reach the message, never values, so password contents stay hidden even when a password really did change.

I considered comparing ToString() output, the way the restore loop reads passwords. That would give false results for any value whose ToString is the type name, and it would treat a null as an exception. Plain object.Equals is right for strings, numbers, enums and booleans. But the convertor probably builds new instances for collection-valued settings, and reference equality would then flag them as changed every time. So the helper first handles nulls: both null means unchanged, one null means changed. Then it tries Equals. If that fails and both values are ICollection, it checks the counts and then the items pairwise, recursing through the same helper. Anything else that is not Equals counts as changed. Strings are not ICollection, so they never reach the element walk.

Here is a worked example with one integer setting edited from 10 to 20 and everything else untouched. Today the label reads "Settings saved." With the new lines, the snapshot holds 10 for that property. The boxed 20 afterwards is not Equals to the boxed 10, and the other properties compare equal. The label then reads "Settings saved. Changed: " plus that property's name and a period.

A second example: the administrator clears a stored non-empty password field and changes nothing else. Today the restore puts the stored password back and the label reads "Settings saved." With the new lines, the snapshot and the restored value are equal strings, so no names are collected and the label reads "Settings saved. No values were changed." The file is still written, exactly as before.

I am deliberately keeping the save unconditional even when nothing changed. Skipping it would alter when the settings file is touched, and the caller's on-disk state may not match this.Configuration in every case. Reporting is all the task asks for. The two catch blocks keep their messages unchanged. The new text is only set after SaveSettings returns, so a failed save still ends in an exception or a catch message, never in a false report of changes.

The property names come from reflection and are plain identifiers. Even so, the parse-error path HTML-encodes what it shows, so I encode the joined names the same way for consistency with how that label is treated. The message helper takes the sorted ArrayList, converts it to a string array with ToArray(typeof(string)), and joins it with String.Join. All of this is in System and System.Collections, which the file already imports, along with System.Web for HttpUtility. No new import is needed.

There are some edge cases. If a collection-valued setting is a Hashtable, pairwise enumeration may report a change when only the ordering differs. That seems like an acceptable over-report for a message, and it is probably rare among these settings. A null original password already makes the existing restore line throw when the new value is blank. That is unchanged and outside this task. Because the snapshot is taken in the same loop as the password check, every edited property must still carry ConfigurationPropertyAttribute, as the existing comment states. I also extend the file header comment so it mentions the report.

A test should pin down four things. Editing a single value names exactly that property. A blank password edit over a stored one reports no change. Pressing reset and then OK lists every property whose default differs, in alphabetical order. A collection-valued setting resubmitted with the same items in a new instance is not reported.

@@ -2,7 +2,8 @@
  * Admin page for editing and saving the search configuration. Page_Load builds an EditorControl
  * over this.Configuration on every request, so the OK handler can read the edited values back from
  * it. Saving copies the editor's values into the configuration and restores any password property
- * left blank. The result is then written with a ConfigurationManager for the index directory.
+ * left blank. The result is then written with a ConfigurationManager for the index directory,
+ * and the message names the settings whose values differ from what was loaded.
  * Reset only puts a fresh default Configuration into the editor.
  */
 namespace Zallavio.SearchEngine.Admin {
@@ -63,7 +64,11 @@
             ICollection editedProperties = valueEditorSet.Keys;
 
             Hashtable originalPasswordValues = new Hashtable();
+            Hashtable originalValues = new Hashtable();
             foreach(System.Reflection.PropertyInfo pi in editedProperties) {
+               // Every edited value is remembered so the message can name the settings that
+               // changed once the editor's values and the password restore are applied.
+               originalValues[pi] = pi.GetValue(this.Configuration, null);
                // Every edited property must carry ConfigurationPropertyAttribute, since the first
                // one found is taken by index. Only properties flagged IsPassword have their
                // current value remembered.
@@ -85,11 +90,21 @@
                }
             }
 
+            // Compared after the password restore, so a blank password edit is not reported as a
+            // change. Only names are collected; no value reaches the message.
+            ArrayList changedNames = new ArrayList();
+            foreach(System.Reflection.PropertyInfo pi in originalValues.Keys) {
+               if(ValuesDiffer(originalValues[pi], pi.GetValue(this.Configuration, null))) {
+                  changedNames.Add(pi.Name);
+               }
+            }
+            changedNames.Sort();
+
             // Saving comes after the password restore, so blank password fields are not written
             // over stored ones.
             ConfigurationManager cm = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
             cm.SaveSettings(this.Configuration);
-            this.mesgLabel.Text = "Settings saved.";
+            this.mesgLabel.Text = BuildSavedMessage(changedNames);
          }
          catch(UnableToParseException ex) {
             // Parse messages are HTML-encoded before display; InvalidOperationException messages
@@ -102,6 +117,42 @@
 
       }
 
+      // Compares a setting's value before and after the editor's values are applied. Collections
+      // are compared item by item, since the convertor may build a new instance holding the
+      // same items.
+      private static bool ValuesDiffer(object before, object after) {
+         if(before == null && after == null) {
+            return false;
+         }
+         if(before == null || after == null) {
+            return true;
+         }
+         if(before.Equals(after)) {
+            return false;
+         }
+         ICollection beforeItems = before as ICollection;
+         ICollection afterItems = after as ICollection;
+         if(beforeItems == null || afterItems == null || beforeItems.Count != afterItems.Count) {
+            return true;
+         }
+         IEnumerator beforeEnum = beforeItems.GetEnumerator();
+         IEnumerator afterEnum = afterItems.GetEnumerator();
+         while(beforeEnum.MoveNext() && afterEnum.MoveNext()) {
+            if(ValuesDiffer(beforeEnum.Current, afterEnum.Current)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static string BuildSavedMessage(ArrayList changedNames) {
+         if(changedNames.Count == 0) {
+            return "Settings saved. No values were changed.";
+         }
+         string[] names = (string[])changedNames.ToArray(typeof(string));
+         return "Settings saved. Changed: " + HttpUtility.HtmlEncode(String.Join(", ", names)) + ".";
+      }
+
       protected void defaultButton_Click(object sender, System.EventArgs e) {
          // Only the editor receives the defaults; nothing is written to disk until okButton_Click
          // saves.
